The helpers that give a test run its servers, scratch folder and application domain tidy up unevenly. When a run or its check fails in a hall or table-room test, the scratch folder stays in the temp directory. When the run never made the folder, a missing-folder error takes the place of the result. And if a domain will not unload or a folder will not delete after a failed run, that error hides the real one. Every run should tidy up however it ends, and a failed run should always surface its own failure. A clean-up that fails after a good run must still fail the test.

Three helpers build a scratch path under the temp directory and hand a persistent folder inside it to a run: WithDownload, InHall and InTableRoom. Each also starts a FileServer on the same files folder and passes on its url with "mobile/" at the end. They do the same job, yet they disagree on what happens afterwards, and that disagreement is the whole problem.

WithDownload wraps everything in try and finally and asks Directory.Exists before it deletes. InHall and InTableRoom do neither. Their Directory.Delete is a plain statement after the using block, so any exception that leaves the block skips it. In InTableRoom the check is called inside that block, so an ordinary failed assertion is enough to leave a folder behind. The guid in the name means no later run ever reuses or clears it.

The missing Exists question bites in the other direction. Nothing in these helpers creates the scratch folder; only the run does, if it gets that far. Take InHall with a purse of 1000 and a run that gives up early and returns a result saying so, without writing a file. Today result is assigned, the servers are disposed, and then Directory.Delete throws DirectoryNotFoundException, so the test never sees the result it was about to assert on. With the new lines Directory.Exists is false, nothing is deleted, and the result comes back.

The third weakness sits in the finally blocks themselves. An exception thrown from a finally replaces the one already on its way out. InOwnDomain unloads the domain in a finally, and a run that failed halfway is probably the likeliest to leave a thread that refuses to stop. AppDomain.Unload then throws, and the reader gets a message about unloading instead of the reason the run failed. WithDownload has the same hole if the recursive delete meets a file that is still open.

So I want one rule in one place: run, then clean up; if the run failed, its exception is the one that leaves. CleaningUp states that rule. It takes the run and the clean-up as delegates. On success it calls the clean-up plainly and returns the result. On failure it calls the clean-up inside its own try, and then a bare throw sends the run's exception on.

It would be shorter to copy WithDownload's try and finally into the other two methods. That cures the leftover folder and the missing-folder error, but it spreads the masking to two more places and leaves three copies of the server set-up to drift apart again. A disposable scratch object stacked with the existing using statements reads well too, but a Dispose method cannot tell whether an exception is in flight, so it would have to either always throw or never throw.

Never throwing is not acceptable here. If a run succeeds and its domain will not unload, or its folder will not delete, the test fails today, and that is useful: it usually means something was left open. CleaningUp keeps that, because the second call to cleanUp is outside any catch. Only after a failed run is the clean-up's exception held back, and then its message goes to Console.Error rather than vanishing, since a folder that stayed is still worth knowing about.

On top of that rule I put WithFiles, which owns the scratch path, the download server and the deletion. The using block for the server is inside the run delegate, so the server is disposed before the folder is deleted, as happens now. WithDownload then only has to pass the url prefix and the persistent folder on to InOwnDomain.

InHall and InTableRoom share one more layer, the HallServer with its accounts and its set-up, so InHallOf takes the accounts as an array and both call it. InHall passes player1 with the purse given; InTableRoom passes player1 and player2 with 1000 each. The folder prefixes stay too: "HostRuns" for InHall and the type's name for the other two, so a folder in the temp directory can still be traced to its kind of run.

Take InTableRoom with otherTable 1 and a check that throws. Today the exception leaves the using block, the hall and the download server are disposed, and the delete line is never reached. With the new lines the same two servers are disposed while the exception passes through WithFiles' delegate, CleaningUp catches it, the folder goes, and the same exception carries on to the test. The check still runs while the hall is up, because it is called inside InHallOf's using block.

Two small changes of order come with this. The download server now starts before the hall server is constructed, where both were constructed first until now. WithDownload already starts it before anything else happens, and the hall takes nothing from it. In InTableRoom the room is built and player2 is seated before the hall exists; the HallRoom constructor and SeatAt take no hall, so they should not mind, though I will check that neither relies on the hall's constructor having run first.

The public signatures do not move. MatchRoomTests calls InHall with a purse, a set-up lambda and a three-argument run, and that has to compile with the same inferred result type, so InHall keeps its single type parameter. InTableRoom returns nothing while InHallOf returns a value, so its lambda returns true after the check, which is a little clumsy but cheaper than a second version of every helper for actions.

The delegates are not a worry for application domains. InOwnDomain already runs its delegate on the calling side with a proxy to the T, and only the arguments and the return value cross over. Wrapping that call in another delegate leaves it on the same side and the same thread, and AppDomain.Unload is still called from outside the domain it ends. CreateInstanceFromAndUnwrap stays within the guarded part, so a T that cannot be made still gets its domain unloaded.

A test of these helpers should pin four things. An InHall run that writes nothing returns its result. An InTableRoom check that throws surfaces that very exception and leaves no folder with the type's prefix. A run that throws while holding a file open in the persistent folder surfaces its own exception and not the IOException from deleting, on a platform where an open file blocks deletion. And a successful run that leaves such a file open still fails.

@@ -16,7 +16,9 @@
     /// <summary>
     /// What the tests that run the host's loop share: its settings, a fresh application domain of
     /// this process for each run (so each start begins with the game's static state new, as a new
-    /// player process would), the scenes it printed and the --play taps up to a table list.
+    /// player process would), the scenes it printed and the --play taps up to a table list. What a
+    /// run leaves (its domain, its scratch folder) goes however the run ends, and a run that failed
+    /// is reported by its own failure, not by one met while cleaning up after it.
     /// </summary>
     internal static class HostRuns
     {
@@ -50,19 +52,43 @@
         }
 
         /// <summary>
-        /// Makes a T in a new application domain, hands it to run and unloads the domain after.
+        /// Makes a T in a new application domain, hands it to run and unloads the domain after; when
+        /// run fails, a domain that will not unload does not hide why.
         /// </summary>
         public static R InOwnDomain<T, R>(Func<T, R> run) where T : MarshalByRefObject
         {
             AppDomain domain = AppDomain.CreateDomain(typeof(T).Name + "-" + Guid.NewGuid().ToString("N"), null, new AppDomainSetup { ApplicationBase = Bin });
+            return CleaningUp(
+                () => run((T)domain.CreateInstanceFromAndUnwrap(Path.Combine(Bin, "RenbeRio.Tests.dll"), typeof(T).FullName)),
+                () => AppDomain.Unload(domain));
+        }
+
+        /// <summary>
+        /// What run returns, with cleanUp called after it however it ends. After a good run a failing
+        /// cleanUp fails the test; after a failed one it is only written to the error output, so that
+        /// the run's own exception is the one that leaves.
+        /// </summary>
+        private static R CleaningUp<R>(Func<R> run, Action cleanUp)
+        {
+            R result;
             try
             {
-                return run((T)domain.CreateInstanceFromAndUnwrap(Path.Combine(Bin, "RenbeRio.Tests.dll"), typeof(T).FullName));
-            }
-            finally
-            {
-                AppDomain.Unload(domain);
-            }
+                result = run();
+            }
+            catch
+            {
+                try
+                {
+                    cleanUp();
+                }
+                catch (Exception left)
+                {
+                    Console.Error.WriteLine("[runs] clean-up after a failed run: " + left.Message);
+                }
+                throw;
+            }
+            cleanUp();
+            return result;
         }
 
         /// <summary>
@@ -170,71 +196,85 @@
         }
 
         /// <summary>
+        /// A started download server and a scratch folder of that name, which run gets as the server's
+        /// url prefix and a persistent folder. The run makes the folder, so there may be none to
+        /// delete; the server is down before it is deleted.
+        /// </summary>
+        private static R WithFiles<R>(string name, Func<string, string, R> run)
+        {
+            string scratch = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+            return CleaningUp(() =>
+            {
+                using (FileServer download = new FileServer(Path.Combine(Bin, "files"), 0))
+                {
+                    download.Start();
+                    return run(download.Url + "mobile/", Path.Combine(scratch, "persistent"));
+                }
+            }, () =>
+            {
+                if (Directory.Exists(scratch))
+                {
+                    Directory.Delete(scratch, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// WithFiles and a hall holding the accounts given, which setUp fills before it starts and
+        /// which is up until run ends.
+        /// </summary>
+        private static R InHallOf<R>(string name, HallAccount[] accounts, Action<HallServer> setUp, Func<HallServer, string, string, R> run)
+        {
+            return WithFiles(name, (urlPrefix, persistent) =>
+            {
+                using (HallServer hall = new HallServer(accounts))
+                {
+                    setUp(hall);
+                    hall.Start();
+                    return run(hall, urlPrefix, persistent);
+                }
+            });
+        }
+
+        /// <summary>
         /// A download server and a T in its own domain, which run gives the server's url prefix and a
-        /// persistent folder (a run that makes its hall in its own domain).
+        /// persistent folder (a run that makes its hall in its own domain). The folder is deleted
+        /// after, whether run returns or throws.
         /// </summary>
         public static R WithDownload<T, R>(Func<T, string, string, R> run) where T : MarshalByRefObject
         {
-            string scratch = Path.Combine(Path.GetTempPath(), typeof(T).Name + "-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                using (FileServer download = new FileServer(Path.Combine(Bin, "files"), 0))
-                {
-                    download.Start();
-                    return InOwnDomain<T, R>(domainRun => run(domainRun, download.Url + "mobile/", Path.Combine(scratch, "persistent")));
-                }
-            }
-            finally
-            {
-                if (Directory.Exists(scratch))
-                {
-                    Directory.Delete(scratch, true);
-                }
-            }
+            return WithFiles(typeof(T).Name, (urlPrefix, persistent) => InOwnDomain<T, R>(domainRun => run(domainRun, urlPrefix, persistent)));
         }
 
         /// <summary>
         /// A download server and a hall holding player1 with the purse given, which setUp fills before
-        /// it starts; run gets the hall, the download server's url prefix and a persistent folder.
+        /// it starts; run gets the hall, the download server's url prefix and a persistent folder,
+        /// which is deleted after, whether run returns or throws.
         /// </summary>
         public static R InHall<R>(int purse, Action<HallServer> setUp, Func<HallServer, string, string, R> run)
         {
-            string scratch = Path.Combine(Path.GetTempPath(), "HostRuns-" + Guid.NewGuid().ToString("N"));
-            R result;
-            using (FileServer download = new FileServer(Path.Combine(Bin, "files"), 0))
-            using (HallServer hall = new HallServer(new[] { new HallAccount("player1", "secret", 700200u, "Player", purse) }))
-            {
-                download.Start();
-                setUp(hall);
-                hall.Start();
-                result = run(hall, download.Url + "mobile/", Path.Combine(scratch, "persistent"));
-            }
-            Directory.Delete(scratch, true);
-            return result;
+            return InHallOf("HostRuns", new[] { new HallAccount("player1", "secret", 700200u, "Player", purse) }, setUp, run);
         }
 
         /// <summary>
         /// A download server and a hall whose mahjong table room (3 tables of 4) has player2 at chair 1 of
         /// the table given; check sees what player1's run in its own domain returned (given the url
-        /// prefix, the hall's port and a persistent folder) and the room while the hall is up.
+        /// prefix, the hall's port and a persistent folder) and the room while the hall is up. The
+        /// folder is deleted after, also when the run or check fails.
         /// </summary>
         public static void InTableRoom<T, R>(int otherTable, Func<T, string, int, string, R> run, Action<R, HallRoom> check) where T : MarshalByRefObject
         {
-            string scratch = Path.Combine(Path.GetTempPath(), typeof(T).Name + "-" + Guid.NewGuid().ToString("N"));
             HallAccount other = new HallAccount("player2", "secret", 700201u, "Other", 1000);
-            using (FileServer download = new FileServer(Path.Combine(Bin, "files"), 0))
-            using (HallServer hall = new HallServer(new[] { new HallAccount("player1", "secret", 700200u, "Player", 1000), other }))
-            {
-                download.Start();
-                HallRoom room = new HallRoom(1013, HallGame.XlchMahjongId, "血流成河", 0, 3, 4);
-                room.TableRoom = true;
-                room.SeatAt(other.UserId, otherTable, 1);
-                AddMahjongRooms(hall, room);
-                hall.Start();
-
-                check(InOwnDomain<T, R>(domainRun => run(domainRun, download.Url + "mobile/", hall.Port, Path.Combine(scratch, "persistent"))), room);
-            }
-            Directory.Delete(scratch, true);
+            HallAccount[] accounts = new[] { new HallAccount("player1", "secret", 700200u, "Player", 1000), other };
+            HallRoom room = new HallRoom(1013, HallGame.XlchMahjongId, "血流成河", 0, 3, 4);
+            room.TableRoom = true;
+            room.SeatAt(other.UserId, otherTable, 1);
+
+            InHallOf(typeof(T).Name, accounts, hall => AddMahjongRooms(hall, room), (hall, urlPrefix, persistent) =>
+            {
+                check(InOwnDomain<T, R>(domainRun => run(domainRun, urlPrefix, hall.Port, persistent)), room);
+                return true;
+            });
         }
     }
 }
